When a check-in request cannot take every document, the user is never told. Documents that no longer load, that belong to someone else or that are checked out on another machine are dropped silently, and the request still reports success. A single source document that has vanished also ends in success.

Users should learn how many documents were left out and why, including the machine names. No progress window should open when every document was left out. The result must be false when the user's own documents stay checked out elsewhere, or when none of the requested documents can be found.

The loop in Invoke reloads each document and keeps it only if it loads, if its Owner is the logged-on user and if its OwnerMachine passes the current-machine check. Anything that fails one of these tests simply never reaches docsToCheckin. Nothing records that it happened, and after the progress window closes Result is set to true without looking at what was dropped. The user sees a window titled "Checking In" and has every reason to believe the whole request is done.

The case that hurts most is a document that the user owns but has checked out on another machine. It is still checked out after the request, yet Result says otherwise. Whatever reads Result probably moves the workflow forward on that basis, so the mistake travels beyond this one screen.

There is a second gap in the path without list data. The documents variable starts as an empty list, and a failed descriptor lookup leaves it empty. The block that says the documents no longer seem to be present only runs when documents is null, so a deleted source document never gets there. It falls through to a check-in of nothing and a true Result, although a suitable message already exists a few lines further down.

For that second gap I set documents to null when the lookup finds no descriptor. This reuses the existing message and its false Result. SourceObject is certainly not null there, because it has just passed the type test, so reading its Name in the message is safe. Widening the null test to include empty lists is the tempting alternative, but it would also catch a request whose list is empty from the start, and a source object that is no document at all. Neither of those has lost anything, so both keep going as they do today.

In the loop I split the combined condition into its two halves, so each reason can be counted separately. The order matters: the owner comparison still comes first, and the machine check is still asked only about documents the user owns. The set of documents that ends up in docsToCheckin is therefore exactly the same as before. Only the bookkeeping around it is new.

For the message I use counts with reasons instead of a list of document names. The loop only relies on ID from the descriptors, and an ID means little to a user. The machine name is the one detail that really helps, since it tells the user where to go to finish the job. I list each machine once even if several documents sit on it, and fall back to the word "unknown" when OwnerMachine is blank.

Result needs more thought than the message. I do not want it false whenever something was left out, because a document the user does not own may simply have been checked in already, and failing the request for that could leave it impossible to complete. So an unowned document is reported but does not affect Result. A document owned by the user on another machine does make it false, since the check-in is plainly unfinished. Missing documents make it false only when every requested document is missing, which matches how the existing message for vanished documents already behaves.

Take a request with three documents: one loads and is owned here, one no longer loads, and one is owned by the user on a machine called WS-02. Under the present lines the first is handed to the check-in, the other two disappear without a word and Result is true. Under the new lines the first is still handed over, and once the window closes a message says that 1 is no longer present within the system and 1 is checked out by the user on another machine (WS-02). Result is false because of the WS-02 document.

Now take a request without list data whose source document has been deleted. Today documents is an empty list, the progress window opens for nothing and Result becomes true. With the change documents is null, the message with the source object's name appears, no window opens and Result is false. Invoke returns true in both versions, as the existing null case already does.

When all documents are left out there is no reason to start a thread and open a modal window, so Invoke shows the message and returns before that point. When some remain, I show the message after the window closes rather than before it, so the check-in is not held up by a dialog waiting for an answer. The wording speaks only of the documents left out and makes no claim about the others, because this code does not learn from the worker thread how their check-in went.

Asking the user to confirm before a partial check-in is another possibility. I decide against it, because the eligible documents are checked in today without a question, and adding one would interrupt a flow that works. The counts stay local to Invoke and go to a small helper that builds the text, so no count from one request lingers in the invoker for the next. The comments that describe when Result is true and when documents is null have to follow the new behaviour too.

Tests should pin down Result for each mix: all eligible gives true, one document on another machine gives false even beside eligible ones, only unowned documents give true, all missing gives false, and one missing beside an eligible one gives true. An initially empty list should still reach the check-in without a message. It is also worth checking that two documents on the same machine count as 2 while the machine name appears once. The message boxes and the session singleton probably make this awkward to automate, so a manual pass may have to cover part of it.

@@ -3,10 +3,13 @@
  * DocumentListActivityRequestData or, failing that, from a source object that is a document
  * descriptor. Each one is reloaded, and it is kept only when the logged-on user owns it and its
  * owner machine passes the current-machine check. The check-in runs on a separate STA thread while
- * a modal progress window is shown. Result is set to true once that window closes.
+ * a modal progress window is shown. Documents that were left out are counted by reason and reported
+ * to the user. Result is false when one of the user's documents stays checked out on another
+ * machine or when none of the requested documents can be found, and true otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -52,14 +55,19 @@
                         documents = new List<IDocumentInfoDescriptor>();
                         documents.Add(descriptor);
                     }
+                    else
+                    {
+                        // The source document is gone, which the null check below reports.
+                        documents = null;
+                    }
                 }
             }
             else
                 documents = requestData.List;
 
-            // This is null only when the request data carries a null List. An empty list goes on
-            // to a check-in of nothing. This case shows a message and sets Result to false, but
-            // still returns true.
+            // This is null when the request data carries a null List or when the source document
+            // was not found. An empty list goes on to a check-in of nothing. This case shows a
+            // message and sets Result to false, but still returns true.
             if (documents == null)
             {
                 System.Windows.Forms.MessageBox.Show(string.Format("The documents '{0}' no longer seem to be present within the system.", this.requestInfo.SourceObject.Name), string.Format("{0} - {1}", DomainManager.Instance.Domain, requestInfo.Name), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -69,15 +77,46 @@
             }
 
             List<IDocumentInfo> docsToCheckin = new List<IDocumentInfo>();
+            int missingCount = 0;
+            int notOwnedCount = 0;
+            // One entry for each document that the user has checked out on another machine.
+            List<string> otherMachines = new List<string>();
             foreach (IDocumentInfoDescriptor doc in documents)
             {
-                // Documents that no longer load are skipped instead of failing the whole request.
+                // Documents that cannot be checked in here are counted by reason and skipped, so
+                // that the remaining ones can still be checked in.
                 IDocumentInfo docToCheckin = DocumentMgmtSessionSingleton.MasterSession.GetDocument(doc.ID, null);
                 if (docToCheckin == null)
+                {
+                    missingCount++;
                     continue;
-                if (docToCheckin.Owner == Authentication.Instance.LoggedOnUser.ID &&
-                    Business.Doc.FenroRaConfigKeys.VerifyDocumentIsOnCurrentMachine(docToCheckin.OwnerMachine))
-                    docsToCheckin.Add(docToCheckin);
+                }
+                if (docToCheckin.Owner != Authentication.Instance.LoggedOnUser.ID)
+                {
+                    notOwnedCount++;
+                    continue;
+                }
+                if (!Business.Doc.FenroRaConfigKeys.VerifyDocumentIsOnCurrentMachine(docToCheckin.OwnerMachine))
+                {
+                    string machine = string.Format("{0}", docToCheckin.OwnerMachine);
+                    otherMachines.Add(machine.Length > 0 ? machine : "unknown");
+                    continue;
+                }
+                docsToCheckin.Add(docToCheckin);
+            }
+
+            bool anyLeftOut = missingCount > 0 || notOwnedCount > 0 || otherMachines.Count > 0;
+            // Documents that the user does not own leave nothing for this user to check in, so
+            // they do not make the request fail.
+            bool completed = otherMachines.Count == 0 && (missingCount == 0 || missingCount < documents.Count);
+
+            // Every document was left out, so there is no check-in to show progress for.
+            if (anyLeftOut && docsToCheckin.Count == 0)
+            {
+                ShowLeftOutDocuments(missingCount, notOwnedCount, otherMachines);
+
+                this.requestInfo.Result = completed;
+                return true;
             }
 
             ProgressWindow progressWindow = new ProgressWindow();
@@ -95,10 +134,39 @@
             // set only after that.
             progressWindow.ShowDialog();
 
-            this.requestInfo.Result = true;
+            if (anyLeftOut)
+                ShowLeftOutDocuments(missingCount, notOwnedCount, otherMachines);
+
+            this.requestInfo.Result = completed;
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the user how many documents were left out of the check-in, and why.
+        /// </summary>
+        private void ShowLeftOutDocuments(int missingCount, int notOwnedCount, List<string> otherMachines)
+        {
+            StringBuilder text = new StringBuilder("Some documents were left out of the check-in:");
+
+            if (missingCount > 0)
+                text.AppendFormat("\n- {0} no longer present within the system", missingCount);
+            if (notOwnedCount > 0)
+                text.AppendFormat("\n- {0} not checked out by you", notOwnedCount);
+            if (otherMachines.Count > 0)
+            {
+                // Several documents can be on the same machine, which is named only once.
+                List<string> names = new List<string>();
+                foreach (string machine in otherMachines)
+                {
+                    if (!names.Contains(machine))
+                        names.Add(machine);
+                }
+                text.AppendFormat("\n- {0} checked out by you on another machine ({1})", otherMachines.Count, string.Join(", ", names.ToArray()));
+            }
+
+            System.Windows.Forms.MessageBox.Show(text.ToString(), string.Format("{0} - {1}", DomainManager.Instance.Domain, this.requestInfo.Name), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
